The check for roaming signature settings gives one yes for three different things: the signature for new messages, the one for replies, and the signature list. A caller that cares about only one of them, say the reply signature, cannot ask for it and has to compare the setting names itself. Let callers inside the library say which of the three settings they mean, alone or in combination, and get true only for those. The existing two-argument check must keep answering exactly as it does today, and the narrower question must not need a server call.

IsRoamingSignatureSettings walks the loaded extended properties of an item and compares the value found against three names: Roaming_New_Signature, Roaming_Reply_Signature and Roaming_Signature_List. Each of the three branches ends in the same plain return true. The code therefore knows precisely which setting it has recognised and then throws that knowledge away, because the only thing that leaves the method is a bool that means "one of the three".

That is fine for a caller who wants to treat all of these items alike, and awkward for anyone else. The three settings are different in nature: two of them are about which signature applies, to a new message or to a reply, while the third is the list. Code that wants only the list item would have to go through the properties a second time and repeat the name, including the rule that case does not matter. The names live in this method, so the distinction belongs here too.

I want the caller to state which settings count. The natural shape is a flags enum with one bit for each name, plus None and All, and an overload that takes it as a third argument. Each branch then answers whether its own bit is in the set that was asked for, instead of answering true unconditionally. The comparisons stay as they are, so recognising a name and deciding whether it is wanted remain two separate steps in the same place.

The other shape I consider is a method that returns the kind found. It reads well until an item carries more than one property at the path with different names. Then a single return value has to pick a winner, probably the first, and a caller asking about the reply signature could be told "new signature" although the reply name is there as well. A filter does not have that problem, since the question is whether any loaded property stands for something that was asked for. It also keeps the method an Is-style check, in line with its name.

Three separate methods, one per setting, would work too, but they would either repeat the scan or need a shared helper with the same parameter anyway. They also handle combinations poorly: a caller who wants the new and reply signatures but not the list would have to join two calls. With flags that is NewSignature | ReplySignature and a single pass over the properties.

For the existing callers I keep the two-argument method as a real overload that forwards with All, rather than giving the method an optional third parameter. An optional parameter would compile for ordinary calls, but it changes the method's signature, and a use as a method group or inside an expression tree would stop compiling. I have not checked whether such a use exists; forwarding makes the question moot. The summary on that overload, which speaks of one of the three names, stays true word for word.

Take an item with one property at the path whose value is roaming_reply_signature, in lower case. Today the reply branch matches because the comparison ignores case, and the answer is true, with no way to tell it from a list item. Under the new lines the two-argument call passes All, the reply bit is set in it, and the answer is still true. With ReplySignature as the third argument the result is true, and with SignatureList it is false, because the reply branch finds its bit missing.

The second example is an item with two properties at the same path, first Roaming_New_Signature and then Roaming_Signature_List, asked about with SignatureList. The first property is recognised by the first branch, which now returns false as that setting is not wanted. This false is the answer of the predicate for one property only, so Any goes on to the second, whose branch returns true. The comment below the branches describes this scanning for a value that matches nothing; it should also cover a recognised setting that was left out, since that is a new way to reach the same outcome.

At the edges, None matches nothing, because every bit test comes out as zero, and that is the sensible reading of asking for no setting. Bits outside the three defined ones are ignored, so a stray cast value neither throws nor matches. A null item remains harmless in the forwarding overload: an extension method can be called on a null reference, and the body it reaches gives false for a null item or a null property collection, as the comment there says.

The narrower question costs nothing extra. The check works only on properties that are already on the item, so choosing among the settings is a bit test on data in memory. The header comment makes that point about this method and contrasts it with IsRoamingSignatureDefinition, which does a round trip per call. I extend the sentence about the cheap check to mention the narrowing and leave the definition check alone, since it answers a question about a folder and not about which of the three settings an item is.

On visibility, the overload is internal like the method it sits beside, so the enum can be internal as well and the public surface of the library does not grow. I place it directly above the class in the same namespace, because it has no meaning apart from this check. The Flags attribute comes from System, which the file already imports, and the member names follow the setting names so that the mapping needs no explaining.

A test should pin down the full grid first: each of the three names against each single bit, true only on the diagonal, with at least one name in a different case. Next come a combined value such as NewSignature | ReplySignature, which must reject the list, and None, which must reject everything. The two-property item above guards the continued scanning in both orders. Finally, the two-argument call should be checked to return true for all three names and false for an unrelated value, which holds today's behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Two extension methods decide whether an Exchange item is part of the roaming signature settings.
  * IsRoamingSignatureSettings checks only the extended properties already loaded on the item and
- * makes no server call. IsRoamingSignatureDefinition fetches the item again through the service,
+ * makes no server call; an overload narrows the check to the settings that the caller names.
+ * IsRoamingSignatureDefinition fetches the item again through the service,
  * asking for one JSON string property. It then compares that JSON against the given folder, so
  * each call costs one round trip.
  */
@@ -13,6 +14,39 @@
 
 namespace Independentsoft.Exchange
 {
+    /// <summary>
+    /// The roaming signature settings that an item can stand for. The values can be combined to ask
+    /// about more than one setting at once.
+    /// </summary>
+    [Flags]
+    internal enum RoamingSignatureKinds
+    {
+        /// <summary>
+        /// No setting at all; no item matches it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The signature for new messages, "Roaming_New_Signature".
+        /// </summary>
+        NewSignature = 1,
+
+        /// <summary>
+        /// The signature for replies, "Roaming_Reply_Signature".
+        /// </summary>
+        ReplySignature = 2,
+
+        /// <summary>
+        /// The list of signatures, "Roaming_Signature_List".
+        /// </summary>
+        SignatureList = 4,
+
+        /// <summary>
+        /// Any of the three settings.
+        /// </summary>
+        All = NewSignature | ReplySignature | SignatureList
+    }
+
     public static class ItemExtensions
     {
         #region Methods - Internal
@@ -22,6 +56,21 @@
         /// signature names.
         /// </summary>
         internal static bool IsRoamingSignatureSettings(this Item item, ExtendedPropertyPath identifierPath)
+        {
+            return item.IsRoamingSignatureSettings(identifierPath, RoamingSignatureKinds.All);
+        }
+
+        /// <summary>
+        /// Returns true when any loaded property at identifierPath holds the name of one of the
+        /// roaming signature settings given in kinds.
+        /// </summary>
+        /// <param name="item">The item to check; null gives false.</param>
+        /// <param name="identifierPath">The path of the property that holds the setting name.</param>
+        /// <param name="kinds">The settings to accept; a setting left out counts as no match.</param>
+        internal static bool IsRoamingSignatureSettings(
+            this Item item,
+            ExtendedPropertyPath identifierPath,
+            RoamingSignatureKinds kinds)
         {
             // A null item or null property collection gives false, and Any also gives false for an
             // empty collection.
@@ -42,24 +91,25 @@
                             "Roaming_New_Signature",
                             StringComparison.OrdinalIgnoreCase))
                         {
-                            return true;
+                            return (kinds & RoamingSignatureKinds.NewSignature) != 0;
                         }
                         // FOR REPLY SIGNATURE
                         else if (value.Equals(
                             "Roaming_Reply_Signature",
                             StringComparison.OrdinalIgnoreCase))
                         {
-                            return true;
+                            return (kinds & RoamingSignatureKinds.ReplySignature) != 0;
                         }
                         // FOR LIST
                         else if (value.Equals(
                             "Roaming_Signature_List",
                             StringComparison.OrdinalIgnoreCase))
                         {
-                            return true;
+                            return (kinds & RoamingSignatureKinds.SignatureList) != 0;
                         }
 
-                        // A non-matching value rejects only this property; Any keeps scanning, so
+                        // A non-matching value, like a setting above that kinds leaves out,
+                        // rejects only this property; Any keeps scanning, so
                         // a later property at the same path with a matching value still yields
                         // true.
                         return false;
